A Field property expression whose own container does not lead to its field resolves to nothing, even when the caller supplied a container that does. The supplied container should be tried too, for both generating references and applying changes. Fields that resolve today must not change.

GetField picks a single starting point: instance.Container when it is set, otherwise the container argument. That choice looks only at whether the expression has a container, not at whether that container is any use for finding the field. An expression that sits under an operator not attached to any view has a non-null Container, so the container argument is ignored and the result is null. The Field branch of Generate then adds nothing, so the dependency on the SmartObject property silently goes missing.

I want the argument to be a real second chance. The search from one starting point moves into its own method, taking parentContainer as a parameter, and GetField calls it with instance.Container and then, only if that gives null, with container. Simply preferring the argument over instance.Container would be shorter, but it could change which field is picked where both lead to one of the same name. Keeping the present order means only lookups that fail today can come out differently. Handling the fallback at the call in Generate would leave the reverse direction behind; ApplyChanges probably relies on the same GetField to work out its SmartObject GUID, so both should gain from one place.

Take SourceID "Amount", a Container that is an Equals outside any view, and a container argument that is a View whose source has a field "Amount". Today parentContainer is the Equals, the View is never examined and GetField returns null. Afterwards the first search still gives null, the second starts from the View and returns the "Amount" field. If the Equals does sit in a view with its own "Amount", that field is returned both before and after.

A null on either side is harmless, because the search body is guarded by the parentContainer null check. When both containers are the same object, a failed search runs twice, which costs a little time and changes nothing. Tests should pin down the detached-operator case in both directions, the precedence of the expression's own container, and that null still comes back when neither container leads to the field. The comment above the call in Generate needs rewording to cover both containers.

@@ -218,8 +218,9 @@
                 // by SourceID is looked up under that type.
                 if ((options.Contains(GetOptionFlags.IsReferences)) && (instance.SourceType == Fa.Filters.PropertyExpressionSourceType.Field))
                 {
-                    // GetField can return null, for example when the control's field name differs
-                    // and no view source has that name; then this branch adds nothing.
+                    // GetField can return null when neither the expression's own Container nor the
+                    // passed container leads to a field named SourceID; then this branch adds
+                    // nothing.
                     Fa.Field field = this.GetField(instance, container);
 
                     if (field != null)
@@ -633,16 +634,25 @@
         }
 
         /// <summary>
-        /// Finds the Field an expression refers to. It first takes the enclosing Control's own
+        /// Finds the Field an expression refers to. The expression's own Container is preferred;
+        /// the passed container is searched only when the own Container is null or does not lead
+        /// to the field. Null is returned when neither does.
+        /// </summary>
+        private Fa.Field GetField(Fa.Filters.PropertyExpression instance, SourceCode.Framework.PersistableObject container)
+        {
+            return this.GetFieldFromContainer(instance, instance.Container)
+                ?? this.GetFieldFromContainer(instance, container);
+        }
+
+        /// <summary>
+        /// Searches from one container. It first takes the enclosing Control's own
         /// field when that field's FieldName equals SourceID (ordinal, case-sensitive). Failing
-        /// that, it takes the matching field of the View found by FindContainerOfType. The
-        /// expression's own Container is preferred over the passed container; with neither, null is
-        /// returned.
-        /// </summary>
-        private Fa.Field GetField(Fa.Filters.PropertyExpression instance, SourceCode.Framework.PersistableObject container)
+        /// that, it takes the matching field of the View found by FindContainerOfType. A null
+        /// container gives null.
+        /// </summary>
+        private Fa.Field GetFieldFromContainer(Fa.Filters.PropertyExpression instance, SourceCode.Framework.PersistableObject parentContainer)
         {
             Fa.Field field = null;
-            SourceCode.Framework.PersistableObject parentContainer = (instance.Container != null ? instance.Container : container);
 
             if (parentContainer != null)
             {
